When Initialize-VcfNetworkDetailsSpec is given network values that do not fit together, it offers very little to go on. The only trace is one debug line naming the types, and a rejected spec ends in an exception with no message of its own, so a script that catches it learns nothing. With -Verbose, the cmdlet should show which values it received, which address values are not plain IPv4, and when the gateway lies outside the given subnet. The final exception should state the validation failures. What is accepted, rejected or returned must not change.

The cmdlet's own trace today is a single WriteDebug call that says an object of one type is being created under another namespace. It is the same text on every call. It says nothing about the values, and nothing about which of them were supplied, although the code right after it depends on exactly that: DnsName is copied only when _DnsNameSpecified is true. Somebody looking at a surprising spec cannot tell from the trace whether a value was left out or passed in wrongly.

The second gap is at the end of the failure path. Each validation result becomes an error record carrying result.ErrorMessage, and then the cmdlet throws an ArgumentException built with no arguments. That exception carries only the framework's generic text. A script that wraps the call in try and catch, particularly one that silences non-terminating errors, ends up holding the one object that does not explain itself.

The third gap belongs to this cmdlet in particular. The comment on SubnetMask admits that nothing here parses the mask or checks that it agrees with Gateway or IpAddress. Those three values only make sense together, and the most likely slip is a gateway copied from a different network. The model's Validate call probably looks at properties individually, but I would have to check that, so I do not claim that it misses the mismatch. I only make sure the cmdlet can mention it.

I put all the new tracing on the verbose stream and leave the existing debug line as it is. Extra debug lines would look consistent with it, but on older Windows PowerShell the -Debug switch asks for confirmation at every debug message, so each added line would be one more prompt. Verbose output is silent by default and never prompts under -Verbose, which suits information that is only wanted on request.

I also considered a warning for the gateway mismatch and decided against it. A warning appears without being asked for, and under a warning preference of Stop it would end calls that succeed now. An unusual but deliberate layout should not be punished that way. The finding is a hint, so it goes where people look for hints, and its text says that the values are passed on unchanged.

The input line and the address findings are written right after the existing debug call, before the model is even constructed. That order matters: if validation rejects the spec, or Validate itself throws, the trace is already out. The parameter flags are set by the setters before ProcessRecord runs, so everything needed is available at that point. The input line tells a supplied value from one that was not specified, using the same flags that decide what is copied.

For parsing I use the framework's IPAddress.TryParse, but on its own it is too generous. It reads the text 24 as 0.0.0.24, and a prefix length typed in place of a mask is precisely the mistake worth pointing out. So I also require the InterNetwork family and require that the parsed address prints back as the same text. Anything else gets one line saying that it is not a four-part IPv4 address, and the comparison is skipped. I qualify the type with global::System.Net, as the file does for ArgumentException, which also avoids any clash with a model type of a similar name.

Take IpAddress 192.168.10.5, Gateway 192.168.20.1 and SubnetMask 255.255.255.0. At present the trace for this call is the one fixed debug line, and nothing from the cmdlet itself hints at a problem. With the new code and -Verbose, the input line lists all three values and says that DnsName is not specified. The comparison then reaches the third octet, finds 10 against 20 under a mask octet of 255, and reports that the gateway is outside the subnet. With 255.255.0.0 as the mask, the third octet is masked to 0 on both sides and no finding appears.

Now take the same addresses with SubnetMask given as 24. Today that text goes to the model with no remark from the cmdlet. Afterwards the verbose output says that the SubnetMask value '24' is not a four-part IPv4 address, and no comparison is attempted against 0.0.0.24, which would have been meaningless. The text still reaches the model exactly as typed, and whether it is refused is still for Validate to decide.

For the exception, I collect the messages while the error records are being written and build the final text from that list. If validation returned two failures reading A and B, the present code throws with the generic text, while the new code throws with "NetworkDetailsSpec failed validation. Failures: 2. A; B". The type stays ArgumentException, so existing catch clauses keep matching. Only code that compares the generic message text would notice, and that text says so little that I accept it. Collecting inside the existing loop also avoids going through the validation results one more time just to count them.

Some edge cases deserve a thought. An IPv6 address is legitimate text, so the message only states that it is not four-part IPv4 and does not call it wrong. An empty Gateway that was passed explicitly shows up as an empty quoted value, which is different from not specified and is exactly what one wants to see. If Gateway or SubnetMask is left out, there is nothing to compare and only the input line mentions it. I do not check whether the mask bits are contiguous; the comparison just applies the mask as given. With an error action of Stop, the first WriteError ends the call before the summary exception is reached, as it does now.

Three comments have to move with the code. The one on SubnetMask would be false, since the value is now read for the verbose output. The one above Validate says that any checks on address formats come from that call; it should say that any rejection comes from there. The header should mention the verbose findings and the fuller exception. The list of messages needs the System.Collections.Generic import.

Tests should pin down the verbose stream for a mismatched gateway, a matching one, a mask of 24 and a call with only IpAddress, and check in each case that the returned object is the same with and without -Verbose. One more test should feed a value that Validate rejects, and assert that the caught ArgumentException contains every message that was also written as an error record. A last one should confirm that without -Verbose none of the new trace text appears.

@@ -3,13 +3,18 @@
  * subnet mask. It validates the result and writes it to the pipeline. Setters store each value
  * with a flag, and ProcessRecord copies only flagged properties onto a new model, so optional
  * values left out keep the model default. Validation failures are written as one error each and
- * then end the cmdlet with an exception.
+ * then end the cmdlet with an exception whose message repeats them.
+ * With -Verbose the cmdlet also lists the values it received, names address values that are not
+ * four-part IPv4, and says when Gateway is outside the subnet given by IpAddress and SubnetMask.
+ * These findings are information only: they never change or reject a value.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
 
 
 
+
+    using System.Collections.Generic;
 
     using System.Linq;
 
@@ -86,8 +91,9 @@
             get {
                 return _SubnetMask;
             }
-            // The value is passed on as text; nothing in this cmdlet parses it as an address or
-            // checks that it agrees with Gateway or IpAddress.
+            // The value is passed on as text. It is read as an address only for the verbose output,
+            // which mentions a Gateway that does not agree with it and IpAddress; the cmdlet itself
+            // does not reject the value for that.
             set {
                 _SubnetMask = value;
                 _SubnetMaskSpecified = true;
@@ -97,10 +103,65 @@
             private bool _SubnetMaskSpecified;
 
             /// <summary>
+            /// Describes one parameter for the verbose output, telling a bound value (even an empty
+            /// one) from a parameter that was left out.
+            /// </summary>
+            private static string DescribeInput(string name, bool specified, string value) {
+                return specified ? name + "='" + value + "'" : name + " not specified";
+            }
+
+            /// <summary>
+            /// Returns the four octets of an address value, or null when it was left out or is not
+            /// four-part IPv4. The latter is mentioned in the verbose output.
+            /// </summary>
+            private byte[] ReadIPv4Octets(string name, bool specified, string value) {
+                if (!specified) {
+                    return null;
+                }
+                global::System.Net.IPAddress parsed;
+                // TryParse also takes short forms such as "24" (0.0.0.24), so the parsed address has
+                // to print back as the same text.
+                if (global::System.Net.IPAddress.TryParse(value, out parsed)
+                    && parsed.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork
+                    && parsed.ToString() == value) {
+                    return parsed.GetAddressBytes();
+                }
+                base.WriteVerbose(name + " value '" + value + "' is not a four-part IPv4 address; Gateway is not compared with the subnet.");
+                return null;
+            }
+
+            /// <summary>
+            /// Writes the received values and any address findings to the verbose output.
+            /// </summary>
+            private void WriteInputDiagnostics() {
+                base.WriteVerbose("NetworkDetailsSpec input: "
+                    + DescribeInput("IpAddress", _IpAddressSpecified, IpAddress) + ", "
+                    + DescribeInput("Gateway", _GatewaySpecified, Gateway) + ", "
+                    + DescribeInput("SubnetMask", _SubnetMaskSpecified, SubnetMask) + ", "
+                    + DescribeInput("DnsName", _DnsNameSpecified, DnsName));
+
+                var address = ReadIPv4Octets("IpAddress", _IpAddressSpecified, IpAddress);
+                var gateway = ReadIPv4Octets("Gateway", _GatewaySpecified, Gateway);
+                var mask = ReadIPv4Octets("SubnetMask", _SubnetMaskSpecified, SubnetMask);
+                if (address == null || gateway == null || mask == null) {
+                    return;
+                }
+                for (int i = 0; i < mask.Length; i++) {
+                    if ((address[i] & mask[i]) != (gateway[i] & mask[i])) {
+                        base.WriteVerbose("Gateway '" + Gateway + "' is outside the subnet of IpAddress '" + IpAddress
+                            + "' with SubnetMask '" + SubnetMask + "'. The values are passed on unchanged.");
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Builds one NetworkDetailsSpec per record.
             /// </summary>
             protected override void ProcessRecord() {
                 base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NetworkDetailsSpec");
+                // Written first, so that the trace is there even when validation ends the cmdlet.
+                WriteInputDiagnostics();
                 var vmodlObject = new LorvaRio.Vcf.CloudBuilder.Model.NetworkDetailsSpec();
                 if (_DnsNameSpecified) {
                     vmodlObject.DnsName = DnsName;
@@ -116,18 +177,23 @@
                     vmodlObject.SubnetMask = SubnetMask;
                 }
 
-                // Any checks on address formats or required fields come from this call, because
-                // the assignments above forward the text unchanged.
+                // Any rejection for address formats or required fields comes from this call, because
+                // the assignments above forward the text unchanged and the verbose findings are
+                // information only.
                 var vmodlValidationResult = vmodlObject.Validate();
                 if (vmodlValidationResult != null && vmodlValidationResult.Any()) {
+                    var failures = new List<string>();
                     foreach (var result in vmodlValidationResult) {
+                        failures.Add(result.ErrorMessage);
                         // One error record per reported failure, with category InvalidArgument and
                         // the failing result attached as target object.
                         WriteError(new ErrorRecord(new global::System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                     }
                     // Ends the cmdlet after every failure has been reported; the invalid object is
-                    // not written.
-                    throw new global::System.ArgumentException();
+                    // not written. The message repeats the failures for callers that only catch
+                    // this exception.
+                    throw new global::System.ArgumentException("NetworkDetailsSpec failed validation. Failures: "
+                        + failures.Count + ". " + string.Join("; ", failures));
                 }
                 WriteObject(vmodlObject);
             }
